Make a check box safe to rebind, and keep its radio group right from the start. Today, assigning a second data component can overwrite that component's value, and the first one stays attached. Assigning null throws. The old caption and group index should not linger either.

A selected box should be bold as soon as its group is known, and regular again once it leaves the group. A checked box that is loaded into a group or moved into one should clear the others' data. A disposed box should stop following its component.

The trouble starts in the AXComponent setter. It is written as if it runs once per control: it stores the component, clears EditValue, attaches AXCheckButton_CheckedChanged, loads the value and subscribes to DataChanged and ObjectChanged. Nothing in it takes those subscriptions away again. A second assignment therefore stacks handlers on top of the first set, and the order of the statements makes that worse than a leak.

Take a box bound to component X with Data true, which is then assigned component Y, also with Data true. Under the present lines _XComponent becomes Y first, and then EditValue goes from true to null. The handler attached for X is still in place, so it runs, finds Checked false and writes false into Y.Data. UpdateData then reads false and the box ends up unchecked. Y loses its value merely by being shown.

The cure is to let go of the former component before the field changes. I want the editor's own handler off before EditValue is cleared, so that the clearing reaches neither component. In the same example the box goes to null silently, the handler is attached once, UpdateData reads true from Y, and the write-back stores the same true. Y keeps its value and X is no longer connected.

The second problem is also one of order. UpdateData chooses the font by looking at Properties.RadioGroupIndex, but on a first binding the component's group index arrives only afterwards, through value_PropertyChanged. Take a loaded component with GroupIndex 1 and Data true, on a box whose index is still at its default of -1. The present lines load true, skip the font because -1 is not greater than -1, and then set the index to 1. The selected box stays regular until its data changes again.

The same order defeats the comment which says that loading a true value clears the grouped siblings, because at that moment the box does not belong to the component's group yet. On a rebind it is worse: the index of the former component is still set, so the wrong group can be cleared. Applying the settings of a loaded component before its value settles all of these cases. With GroupIndex 1 and Data true, the index is 1 when true is loaded, so the box turns bold and the others in group 1 are cleared, provided it already has a parent.

A component that is not loaded yet gets its index later through ObjectChanged, so reordering the setter is not enough. I need the same outcome when the index changes under a box that is already checked: refresh the font and clear the siblings of the new group. I do this only when the index really differs. ObjectChanged probably fires for other reasons too, and a caption change must not rewrite data elsewhere. If two checked boxes join one group, the later one wins, which matches what happens when a user checks a second box.

To serve both paths, the sibling loop has to be callable outside the edit handler. It can stay as it is, with the group and parent conditions, while the Checked test moves to the callers. The loop sets the siblings' Data to false, and their handlers then run with Checked false, so they start no clearing of their own and there is no ping-pong between boxes.

The font rule also deserves one home. Today it is two branches inside UpdateData, each building a new Font whether or not the style changes, and nothing ever undoes bold when the index goes back to -1. I prefer one method that derives the wanted style from the group index and Checked, and replaces the font only if its style differs. I keep building from the current Appearance.Font instead of remembering an original, because a size or family applied from elsewhere in the meantime then survives, as it does now.

Outside a group the font must stay alone, since a plain check box may have been given its own style. A small flag records that the group put a style on the font, and only then does leaving the group bring it back to Regular. I considered disposing the replaced fonts too, but the editor may still hold one for painting, and skipping needless replacements already removes most of the churn. I leave disposal out.

The caption and group index need care on a rebind as well. value_PropertyChanged acts only when the component is an AXCheckBoxControl, so moving to another kind of component, or to one that has not loaded, would leave the former caption and index in place. Resetting them always would be wrong, though, because a first binding may find values that were set directly on the control. I therefore remember whether a component has supplied them and reset only then, to -1 and a null text.

Null becomes a proper way to unbind. At present it gets as far as UpdateData and fails on _XComponent.Data. With the former component released and the editor reset, the setter can simply stop there. The result is an empty box without the old caption or group, and no handler that could write anywhere. Assigning the component that is already bound still returns early, so that case costs nothing.

Disposal needs the release but not the reset. A component that outlives its control still holds the delegates, so a later change would push a value into a disposed editor. An override of Dispose that detaches when disposing is true and then calls the base is enough. I leave the component reference itself alone, so AXComponent still answers as before, and a second Dispose only removes handlers that are already gone.

Callers that create the box with its parameterless constructor and bind it once keep the same contract, and the caption still comes from GetCaption when ShowLabel is set. I know of a test that expects a particular caption on the bound control, and that path is only moved earlier in the setter. What they may notice is that a selected box is bold at once, and that two selected members of a group no longer both survive once they share a parent. That second point writes to data, so forms that load such inconsistent values still have to be checked.

Tests should pin the rebind first: X true, then Y true, expecting Y.Data true, the box checked, and a later change to X leaving the box alone. Next come a loaded component with GroupIndex 1 and Data true, expecting bold straight away, and a move to index -1, expecting regular. A checked box whose index changes to 2 should set the Data of a checked sibling in group 2 to false and leave group 1 untouched. Finally, null should give an unchecked box with index -1, and changing the data after Dispose should not reach the control.

@@ -2,7 +2,9 @@
  * Binds a DevExpress check editor to a framework data component holding a bool, copying changes
  * both ways and applying the component's caption and radio group index. Check boxes that share a
  * parent and a group index of 0 or more act as radio buttons: checking one sets the others' data
- * to false, and the checked one is drawn in bold.
+ * to false, and the checked one is drawn in bold. A checked box that joins a group clears the
+ * others in the same way. The box follows one component at a time: assigning another one, or null,
+ * releases the former.
  */
 using System;
 using Torravio.Win.Interfaces;
@@ -19,6 +21,10 @@
 	private object _Value;
 	private AXDataComponent _XComponent;
 	private AXBinder _Binder;
+	// True once a component has supplied the caption and group index.
+	private bool _HasComponentSettings;
+	// True while the font carries a style that was set for a radio group.
+	private bool _HasGroupFont;
 	public AXCheckBox()
 	{
 	}
@@ -48,6 +54,9 @@
 		IsShown = true;
 	}
 	public bool IsShown { get; set; }
+	/// <summary>
+	/// The component the box is bound to. Null leaves the box empty and unbound.
+	/// </summary>
 	public AXDataComponent AXComponent
 	{
 		get
@@ -61,19 +70,26 @@
 				return;
 			}
 
+			// Released first, so clearing the editor writes to neither component.
+			DetachComponent();
 			_XComponent = value;
-			this.EditValue = null;
+			ResetEditor();
+			if (value == null)
+			{
+				return;
+			}
+
+			// A component that is already loaded gets its caption and group index before its value,
+			// so the value is loaded into the right group. Later changes arrive through ObjectChanged.
+			if (value.IsLoaded)
+			{
+				value_PropertyChanged(value, new IAXObjectChangedEventArgs(value, IAXObjectChangedReasonEnum.Setting));
+			}
 			// Attached before UpdateData, so loading the first value also writes it back to Data
 			// and, when it is true, clears the grouped siblings.
 			EditValueChanged += AXCheckButton_CheckedChanged;
 			UpdateData();
 			_XComponent.DataChanged += _XComponent_DataChanged;
-			// A component that is already loaded gets its caption and group index at once. Later
-			// changes arrive through ObjectChanged.
-			if (value.IsLoaded)
-			{
-				value_PropertyChanged(value, new IAXObjectChangedEventArgs(value, IAXObjectChangedReasonEnum.Setting));
-			}
 			value.ObjectChanged += value_PropertyChanged;
 		}
 	}
@@ -93,6 +109,28 @@
 			this.EditValue = value;
 		}
 	}
+	private void DetachComponent()
+	{
+		if (_XComponent == null)
+		{
+			return;
+		}
+		EditValueChanged -= AXCheckButton_CheckedChanged;
+		_XComponent.DataChanged -= _XComponent_DataChanged;
+		_XComponent.ObjectChanged -= value_PropertyChanged;
+	}
+	private void ResetEditor()
+	{
+		this.EditValue = null;
+		// A caption or group index set directly on the control is kept.
+		if (_HasComponentSettings)
+		{
+			_HasComponentSettings = false;
+			Properties.RadioGroupIndex = -1;
+			this.Text = null;
+		}
+		UpdateGroupFont();
+	}
 	private void UpdateData()
 	{
 		// Data that is not a bool, including null, leaves the editor unchanged.
@@ -100,33 +138,51 @@
 		{
 			bool b = (bool)_XComponent.Data;
 			this.EditValue = b;
-
-			if (Properties.RadioGroupIndex > -1)
-			{
-				if (b)
+			UpdateGroupFont();
+		}
+	}
+	private void UpdateGroupFont()
+	{
+		bool grouped = Properties.RadioGroupIndex > -1;
+		// Outside a group the font is left alone, unless a group style is still on it.
+		if (!grouped && !_HasGroupFont)
+		{
+			return;
+		}
+		// Bold marks the selected member of a radio group. A new Font is built from the current
+		// one only when the style differs.
+		var style = grouped && Checked ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+		var font = Properties.Appearance.Font;
+		if (font.Style != style)
+		{
+			Properties.Appearance.Font = new System.Drawing.Font(font, style);
+			_HasGroupFont = true;
+		}
+		if (!grouped)
+		{
+			_HasGroupFont = false;
+		}
+	}
+	void _XComponent_DataChanged(object sender, EventArgs e)
+	{
+		UpdateData();
+	}
+	void value_PropertyChanged(object sender, IAXObjectChangedEventArgs e)
+	{
+		if (AXComponent is AXCheckBoxControl)
+		{
+			var axcontrol = (AXCheckBoxControl)AXComponent;
+			_HasComponentSettings = true;
+			if (Properties.RadioGroupIndex != axcontrol.GroupIndex)
+			{
+				Properties.RadioGroupIndex = axcontrol.GroupIndex;
+				UpdateGroupFont();
+				// A checked box takes over the selection of the group it joins.
+				if (Checked)
 				{
-					// Bold marks the selected member of a radio group. Each time, a new Font is
-					// built from the current one.
-					Properties.Appearance.Font = new System.Drawing.Font(this.Properties.Appearance.Font, System.Drawing.FontStyle.Bold);
+					ClearGroupSiblings();
 				}
-				else
-				{
-					Properties.Appearance.Font = new System.Drawing.Font(this.Properties.Appearance.Font, System.Drawing.FontStyle.Regular);
-				}
-			}
-
-		}
-	}
-	void _XComponent_DataChanged(object sender, EventArgs e)
-	{
-		UpdateData();
-	}
-	void value_PropertyChanged(object sender, IAXObjectChangedEventArgs e)
-	{
-		if (AXComponent is AXCheckBoxControl)
-		{
-			var axcontrol = (AXCheckBoxControl)AXComponent;
-			Properties.RadioGroupIndex = axcontrol.GroupIndex;
+			}
 			if (axcontrol.ShowLabel)
 			{
 				Text = axcontrol.GetCaption();
@@ -143,9 +199,16 @@
 		{
 			_XComponent.Data = Checked;
 		}
+		if (Checked)
+		{
+			ClearGroupSiblings();
+		}
+	}
+	private void ClearGroupSiblings()
+	{
 		if (Properties.RadioGroupIndex > -1)
 		{
-			if(Checked && Parent != null)
+			if(Parent != null)
 			{
 				// Example: boxes A, B and C share a parent and group 1. Checking B sets the Data
 				// of A and C to false, and their DataChanged handlers then uncheck them.
@@ -168,6 +231,18 @@
 	}
 
 	/// <summary>
+	/// Releases the component, which may outlive the control.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			DetachComponent();
+		}
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
 	/// Maps the interface flag onto the editor's own ReadOnly property.
 	/// </summary>
 	bool IAXReadOnly.ReadOnly
